Favourite articles can only be looked up one article at a time, so anything that needs the favourites of one client for a whole list of articles has to write its own loop and sort out repeats and misses. Bulk deletion is awkward too: it refuses a list of int ids, although ids are ints in the single delete.

It should be possible to ask for the favourites of a list of articles, for one client and one typeFavori, and find each result by its article code. Articles without a favourite should simply be absent. Bulk delete should accept int ids directly. Existing calls must behave as they do today.

The class is a thin static layer over ArticleFavoriDAO.Instance. Its only lookup that is specific to favourites takes one codeArticle, one codeClient and one typeFavori, and returns one ArticleFavoriEntity. That suits a single article, but not a list of articles where each one has to be marked as favourite or not. Every caller in that position has to loop, decide what to do with repeated codes, and pair each result with the code it came from.

The second gap is the bulk delete. The single delete takes an int id, while the bulk one takes IEnumerable<object>, and its comment openly says an int list must be converted first. The cause is a language rule: generic covariance applies only to reference types, so a List<int> is not an IEnumerable<object>. The conversion therefore lands on each caller, although this layer is the natural place to do it once.

For the lookup I add a method that accepts a sequence of article codes and returns a Dictionary<int, ArticleFavoriEntity> keyed by codeArticle. A plain list of entities would be shorter to build, but the caller would then have to match entities back to articles by itself, which is the chore I want to remove. With a dictionary, TryGetValue answers whether an article is a favourite and hands over the record at the same time.

Inside, the method calls the existing single lookup once per distinct code. The alternative this class suggests is to call GetAll and filter in memory. That reads every client's favourites to serve one client, and it would repeat the matching rule here, including how typeFavori is compared, when the DAO already owns it. Going through the single lookup means both forms give the same answer for the same key. The price is one DAO call per distinct article, which is acceptable for the articles of a page but less so for a full catalogue. I state that cost in the method's comment and in the header, so nobody is surprised by it. A single query in the DAO would be faster, but it belongs to another class and can come later behind the same signature.

Take the codes 12, 15 and 12 for client 7 and typeFavori "A", where only article 12 has a favourite. Today a List<int> holding them cannot be passed to the lookup at all, and a straightforward loop makes three calls, reading article 12 twice. With the new method Distinct reduces the input to 12 and 15, two lookups run, and the result holds one entry under key 12. Article 15 has no entry. An empty list gives an empty dictionary without touching the database.

The miss deserves care. The existing comment leaves the no-match result to the DAO, which probably returns null, and that still has to be checked. My method leaves null out of the dictionary, so a key that is present always carries a real entity. If the DAO throws instead, the exception reaches the caller just as it does from the single lookup, and I do not want to hide it. When several rows match one key, the dictionary holds whichever one the single lookup returns.

For deletion I add an overload of Delete taking IEnumerable<int>. It boxes the ids with Cast<object>, collects them into a list and hands that to the existing bulk overload. With a List<int> of 4 and 9, the present call does not compile; afterwards the DAO receives a list of the boxed values 4 and 9, and its count comes back. I collect the ids eagerly because a lazy sequence might be derived from the very table being emptied, and reading it halfway through a delete would be fragile. Repeated ids are passed on as given, since repeating a delete does no harm to the data.

The overload must not disturb existing calls. The article synchronisation passes its deletedItems to the bulk delete, and since that already compiles against IEnumerable<object>, it keeps binding there, because such a sequence is not an IEnumerable<int>. Only a bare null literal would become ambiguous, and that would make little sense as an argument. The Cast and Distinct calls need System.Linq, and the header and the bulk delete comment have to change because both would otherwise be wrong.

Tests should pin down that repeated codes yield one entry, that articles without a favourite are missing from the result, that a favourite of another client or another typeFavori does not leak in, and that an empty list gives an empty result. For deletion, a test should remove two of three rows through a List<int>, check that the third survives, and run the same case through the object overload to confirm that both behave alike.

@@ -1,11 +1,14 @@
 /*
  * Forwards favourite-article persistence calls from the business layer to the shared
- * ArticleFavoriDAO.Instance, passing each argument unchanged and returning the DAO's result. The
- * class is static with no fields, so every call stands alone and names its own database file.
- * Besides the generic create, read, write and delete wrappers, it adds one single-record lookup
- * keyed by codeArticle, codeClient and typeFavori.
+ * ArticleFavoriDAO.Instance, returning the DAO's result. Arguments are passed unchanged, except
+ * for the int ids of a bulk delete, which are boxed first. The class is static with no fields, so
+ * every call stands alone and names its own database file.
+ * Besides the generic create, read, write and delete wrappers, it adds a lookup keyed by
+ * codeArticle, codeClient and typeFavori, either for one article or for a list of articles. The
+ * list form makes one DAO call per distinct article and gathers the results by codeArticle.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CocktailApp.Model.Entities;
 using CocktailApp.DataAccess.DataAccessObjects;
 
@@ -59,12 +62,21 @@
             return ArticleFavoriDAO.Instance.Delete(databasefile, id);
         }
         /// <summary>
-        /// Like the other wrappers, ids here are IEnumerable&lt;object&gt;, so an int list must be
-        /// converted first.
+        /// ids is handed to the DAO as given. A list of int does not convert to
+        /// IEnumerable&lt;object&gt;; the overload taking IEnumerable&lt;int&gt; serves that case.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
             return ArticleFavoriDAO.Instance.Delete(databasefile, ids);
+        }
+        /// <summary>
+        /// Takes plain int ids and boxes them for the DAO, which expects IEnumerable&lt;object&gt;.
+        /// ids is read in full before anything is deleted, so it may be a lazy sequence built from
+        /// the same table.
+        /// </summary>
+        public static int Delete(string databasefile, IEnumerable<int> ids)
+        {
+            return Delete(databasefile, ids.Cast<object>().ToList());
         }
         public static int DeleteAll(string databasefile)
         {
@@ -82,5 +94,27 @@
 		{
 			return ArticleFavoriDAO.Instance.GetByCodeArticleAndCodeClientAndTypeFavori(databasefile, codeArticle, codeClient, typeFavori);
 		}
+
+		/// <summary>
+		/// Looks up the favourites of one client and one typeFavori for a list of articles. The
+		/// result is keyed by codeArticle; an article for which the single lookup returns null has
+		/// no entry. A code given more than once is looked up once. Each distinct code costs one DAO
+		/// call, so this is meant for the articles of a page rather than for a whole catalogue.
+		/// </summary>
+		public static Dictionary<int, ArticleFavoriEntity> GetByCodeArticlesAndCodeClientAndTypeFavori(string databasefile, IEnumerable<int> codeArticles, int codeClient, string typeFavori)
+		{
+			var favoris = new Dictionary<int, ArticleFavoriEntity>();
+
+			foreach (int codeArticle in codeArticles.Distinct())
+			{
+				ArticleFavoriEntity favori = GetByCodeArticleAndCodeClientAndTypeFavori(databasefile, codeArticle, codeClient, typeFavori);
+				if (favori != null)
+				{
+					favoris.Add(codeArticle, favori);
+				}
+			}
+
+			return favoris;
+		}
     }
 }
